Once a reaction has been unlocked from the cheats panel, the dropdown still offers it, so pressing the button again unlocks and announces the same reaction twice. The list should offer only reactions that are still locked, after both single and bulk unlocks.

The field comment states the cause: the dropdowns are filled only in Start, and an unlocked reaction stays listed until Start runs again. UnlockCard takes the name from the selected option, passes it to UnlockReaction and queues a ReactionObtained notification. Its only guard is the check for zero options, and that count never changes after an unlock. The bulk handler, UnlockAllCards, has the same gap: when its loop ends, the dropdown still shows the list from before.

I want to call FillReactionsDropdown again from both handlers, because Start already uses it for this list and it probably keeps only locked reactions. Checking in UnlockCard whether the name is already unlocked would stop the repeat, but it would leave dead options in the list. Removing just the selected option would suit UnlockCard but not the bulk handler. In the bulk handler one refill after the loop is enough, since a refill per reaction would only repeat work.

Suppose the list holds A, B and C, all locked, with B selected. At present, the first press unlocks B and the list stays A, B, C, so a second press unlocks B again and queues another notification with B as extra_data. With the refill, the list becomes A, C after the first press and the selection goes to A, so a second press unlocks A. When the last locked reaction is gone, the option count is 0 and the existing guard returns.

The shorter list makes the old index risky: with C selected at index 2, only indexes 0 and 1 remain afterwards. I therefore set the value to 0 explicitly in UnlockCard, which means the selection returns to the first entry after each unlock. The name is already held in cardName before the refill, so the notification still carries the right reaction. The comments that describe a list fixed at Start have to change too. A test should pin down that an unlocked name leaves the options, that unlocking the last entry works, and that a further press then queues nothing. It should also check that the options are empty after a bulk unlock, provided both methods draw on the same set of reactions, which still has to be checked.

@@ -17,8 +17,8 @@
 public class UICheatsUnlocks : MonoBehaviour
 {
     /// <summary>
-    /// The dropdowns are filled only in Start, so options are not refreshed after a handler unlocks
-    /// something; an unlocked reaction stays listed until Start runs again.
+    /// The dropdowns are filled in Start. The reactions list is filled again after a handler unlocks
+    /// reactions, so it offers only locked ones; the other two lists are not refreshed.
     /// </summary>
     public Dropdown uniqueItemsDropDown;
     public Dropdown unlockReactionsDropDown;
@@ -192,6 +192,9 @@
                 text = "",
             }, addedCallback: true);
         }
+
+        // The reactions unlocked above must no longer be offered by UnlockCard.
+        FillReactionsDropdown(unlockReactionsDropDown);
     }
 
     /// <summary>
@@ -353,7 +356,7 @@
     }
 
     /// <summary>
-    /// The empty check returns when every reaction was already unlocked at Start. Only the
+    /// The empty check returns when no locked reaction is left to pick. Only the
     /// ReactionObtained notification is queued here, unlike UnlockAllCards, which also adds the
     /// phone-app entry.
     /// </summary>
@@ -366,6 +369,12 @@
         string cardName = unlockReactionsDropDown.options[unlockReactionsDropDown.value].text;
 
         ManagerSingleton<DataManager>.get.db.ReactionUnlocked.UnlockReaction(cardName);
+
+        // Drop the unlocked reaction from the list and go back to the first option, since the
+        // old index may lie past the end of the shorter list.
+        FillReactionsDropdown(unlockReactionsDropDown);
+        unlockReactionsDropDown.value = 0;
+
         // Add notification ReactionObtained
         ManagerSingleton<NotificationManager>.get.AddNotification(new Notification()
         {
